CharCursor3 copies its whole input into a table with one record per code point before the caller reads anything. Each record holds a code point, an offset and a pair flag, although for text without surrogate pairs the string already holds all of that. Parsers create a cursor for short inputs such as domains, so this is wasted allocation and copying. The cursor should read from the string itself and only keep extra data for surrogate pairs, and its range checks and comparisons should be equally direct. Every result, position and exception type must stay as it is today.

The CharCursor3 constructor walks the entire string and builds a List<CharUnit>, where each CharUnit holds a CodePoint, an Offset and an IsPair flag. The list is created with capacity text.Length, filled, and then passed through TrimExcess. Two ints and a bool normally occupy 12 bytes, so the table is about six times the size of the two-byte chars it describes. That cost is paid before the first call to Advance, even if the caller looks at only one or two units.

The table carries very little information. For a string without surrogate pairs, Offset equals the unit index, CodePoint equals the char at that index, and IsPair is always false. Only a valid pair makes the unit index and the char offset diverge, and each pair moves every later unit along by exactly one char. DomainNameMapper builds a cursor over a domain, and inputs of that kind probably contain pairs very rarely, so the common case pays for a structure that repeats the string.

I therefore want to store only the exceptions. The cursor keeps pairUnits, an ascending int array of the unit indexes at which a pair stands. The offset of any unit is its index plus the number of pairs before it, and Array.BinarySearch gives that number directly: the position found, or the complement of the insertion point when the unit is not itself a pair. The number of units is text.Length minus the number of pairs. When there are no pairs, all cursors share one empty array and the offset is simply the index.

I considered keeping a running char offset next to position and moving both together, which would make every read constant time. The trouble is that position is not confined to the text. Advance increments it without a limit and Retreat decrements it without a limit, so an offset beside it would need rules for positions below −1 and beyond the end, and Back and Rewind would need to rescan. Deriving the offset from position when it is needed leaves position as the only mutable state, so the two can never disagree.

The price is that a read in a text with pairs takes a binary search over those pairs instead of one list access. I accept that, because the array has one entry per pair and not per char, so the search is very short for any realistic input. Text without pairs never reaches the search at all.

An example with a pair shows that the arithmetic agrees. Take a string made of 'a', the pair for U+1F600, and 'b', which is four chars long. Today the table has three records with offsets 0, 1 and 3, and the middle one is marked as a pair. With the sparse form, pairUnits holds the single value 1 and unitCount is 4 − 1 = 3. Unit 0 maps to offset 0, unit 1 is found at array index 0 and maps to offset 1, and unit 2 has one pair before it and maps to offset 3.

The plain example is "/img". Today it produces four records whose offsets are 0 to 3, and Peek(1) from the starting position of −1 reads the record at index 0 and returns 47. With the new form, pairUnits is the shared empty array, unitCount is 4, and the same Peek(1) maps index 0 to offset 0 and returns the char '/', which is again 47. No per-char storage is created on the way.

Whether a unit is a pair needs no stored flag either. The constructor groups chars greedily from the left, and every unit offset is a boundary of that grouping. Applying char.IsSurrogatePair at a unit's offset therefore gives the same answer that the constructor recorded. Lone surrogates still count as units of their own, because the test fails for them and the plain char value is used as the code point.

The exceptions need care. Indexing a List outside its range throws ArgumentOutOfRangeException, whereas indexing a string outside its range throws IndexOutOfRangeException. CurrentCodePoint before the first Advance reaches index −1 today, and so can Peek with a negative offset, while AppendCurrent can also run past the end. I do the range check in one place, OffsetOf, which throws ArgumentOutOfRangeException with the parameter name "index". Rewind goes through OffsetOf too, so a cursor moved far beyond the end and then rewound onto an index that is still outside the text fails in the same way as before.

MatchClass has three copies of one loop that differ only in the CharClass method they call, and each iteration reads the table. If I only replaced the list access with a lookup, every unit in the range would trigger a search. It is better to look up the offset of the first unit once and then step through the string by one char or two, depending on whether the code point is above 0xFFFF. With a single loop, the choice between hakf, hake and hakp moves into a small helper.

The order of checks in MatchClass is part of its behaviour. A range that ends past unitCount returns false before the radix is looked at, and an unsupported radix throws even when the range is empty. For example, radix 7 with a count of 0 throws ArgumentException today because the switch reaches its default branch, so I test the radix before the empty-range case. An empty range, or one whose end lies below its start, must then return true without a lookup, since a start at or beyond unitCount would make OffsetOf throw where the present loops simply do not run.

Matches is the other place that does more than it needs to. It selects a CharComparison delegate and invokes it for every char, although there are only two cases. The case-sensitive comparison is exactly an ordinal comparison of two ranges, so string.CompareOrdinal covers it, including an empty value, which compares as equal. The case-insensitive one stays a loop over char.ToUpper but skips the conversion when the two chars are already equal, which cannot alter the outcome. The length of the value is still read first, so a null value fails with NullReferenceException at the same point, even at the end of the text.

The members that other code calls keep their signatures and meaning. NumberParser calls MatchClass with only a radix, Ipv6AddressParser moves with Advance and Back, and PunycodeCodec appends units through AppendCurrent, and none of them needs to change. CharUnit and CharComparison are private nested types, so they can go once nothing inside the class uses them.

Tests should compare results over four kinds of text: empty, plain, with pairs at the start, middle and end, and with lone or reversed surrogates. For each one I would check Length, the code point at every position, Peek, AppendCurrent with and without lower-casing, and Rewind across a pair. Separate cases should pin the ArgumentOutOfRangeException from CurrentCodePoint before the first Advance, the empty and overlong ranges of MatchClass, the unsupported radix with a count of 0, and Matches with a value that begins right after a pair.

@@ -189,40 +189,32 @@
 
 /// <summary>
 /// The cursor position counts code points, not UTF-16 chars. It starts at −1, before the first
-/// unit, so Advance must be called before the current unit can be read.
+/// unit, so Advance must be called before the current unit can be read. Units are read straight
+/// from the text; only the places of surrogate pairs are stored, because they are the only units
+/// that make a unit index differ from its char offset.
 /// </summary>
 internal sealed class CharCursor3 {
     private int position;
-    private readonly List<CharUnit> units;
+    private static readonly int[] NoPairs = new int[0];
+
+    // The unit indexes at which a surrogate pair stands, in ascending order.
+    private readonly int[] pairUnits;
     private readonly string text;
     private readonly int unitCount;
 
     internal CharCursor3(string text) {
         position = -1;
         this.text = text;
-        units = new List<CharUnit>(text.Length);
-        for (int i = 0; i < text.Length; i++) {
-            CharUnit unit = new CharUnit { Offset = i };
-            // A valid surrogate pair becomes one unit that records the pair's offset, and the loop
-            // skips its low half. A lone surrogate stays a unit of its own.
-            if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1])) {
-                unit.IsPair = true;
-                unit.CodePoint = char.ConvertToUtf32(text[i], text[i + 1]);
-                i++;
-            } else {
-                unit.CodePoint = text[i];
-            }
-            units.Add(unit);
-        }
-        units.TrimExcess();
-        unitCount = units.Count;
+        pairUnits = FindPairs(text);
+        // A pair takes two chars but counts as one unit.
+        unitCount = text.Length - pairUnits.Length;
     }
 
     internal int CurrentCodePoint() {
         if (AtEnd()) {
             return -1;
         }
-        return units[position].CodePoint;
+        return CodePointAt(position);
     }
 
     internal bool AtEnd() {
@@ -238,13 +230,13 @@
     /// copied as it stands.
     /// </summary>
     internal void AppendCurrent(StringBuilder builder, bool toLower) {
-        CharUnit unit = units[position];
-        if (unit.IsPair) {
-            builder.Append(text[unit.Offset]);
-            builder.Append(text[unit.Offset + 1]);
+        int offset = OffsetOf(position);
+        if (IsPairAtOffset(offset)) {
+            builder.Append(text, offset, 2);
             return;
         }
-        builder.Append(toLower ? char.ToLower(text[unit.Offset]) : text[unit.Offset]);
+        char current = text[offset];
+        builder.Append(toLower ? char.ToLower(current) : current);
     }
 
     /// <summary>
@@ -261,7 +253,7 @@
     /// </summary>
     internal int Peek(int offset) {
         if (position + offset < unitCount) {
-            return units[position + offset].CodePoint;
+            return CodePointAt(position + offset);
         }
         return -1;
     }
@@ -285,7 +277,7 @@
                 position = -1;
                 return;
             }
-            if (units[position].IsPair) {
+            if (IsPairAtOffset(OffsetOf(position))) {
                 count--;
             }
         }
@@ -323,30 +315,23 @@
         if (end > unitCount) {
             return false;
         }
-        switch (radix) {
-        case 10:
-            for (int i = start; i < end; i++) {
-                if (!CharClass.hakf(units[i].CodePoint)) {
-                    return false;
-                }
-            }
-            break;
-        case 8:
-            for (int i = start; i < end; i++) {
-                if (!CharClass.hake(units[i].CodePoint)) {
-                    return false;
-                }
-            }
-            break;
-        case 16:
-            for (int i = start; i < end; i++) {
-                if (!CharClass.hakp(units[i].CodePoint)) {
-                    return false;
-                }
-            }
-            break;
-        default:
+        // The radix is checked before the empty range, so a bad radix throws even for a count of 0.
+        if (radix != 10 && radix != 8 && radix != 16) {
             throw new ArgumentException(StringDecoder2.GetString(1580254970), StringDecoder2.GetString(1580254854));
+        }
+        // The start of an empty range may lie past the last unit, where it has no offset.
+        if (start >= end) {
+            return true;
+        }
+        // Only the first unit needs a lookup; the rest of the range is walked in the text.
+        int offset = OffsetOf(start);
+        for (int i = start; i < end; i++) {
+            int codePoint = CodePointAtOffset(offset);
+            if (!IsInClass(radix, codePoint)) {
+                return false;
+            }
+            // A code point above 0xFFFF was read from a pair and takes two chars.
+            offset += codePoint > 0xFFFF ? 2 : 1;
         }
         return true;
     }
@@ -368,23 +353,23 @@
     /// units and surrogate halves. Case-insensitive matching compares the ToUpper forms.
     /// </summary>
     internal bool Matches(string value, bool ignoreCase) {
-        CharComparison comparison;
-        if (ignoreCase) {
-            comparison = (x, y) => char.ToUpper(x) == char.ToUpper(y);
-        } else {
-            comparison = (x, y) => x == y;
-        }
         int length = value.Length;
         // This needs a next unit to exist; at the last unit there is nothing to match.
         if (position + 1 >= unitCount) {
             return false;
         }
-        int offset = units[position + 1].Offset;
+        int offset = OffsetOf(position + 1);
         if (length > text.Length - offset) {
             return false;
         }
+        if (!ignoreCase) {
+            return string.CompareOrdinal(value, 0, text, offset, length) == 0;
+        }
         for (int i = 0; i < length; i++) {
-            if (!comparison(value[i], text[offset + i])) {
+            char expected = value[i];
+            char actual = text[offset + i];
+            // Equal chars also have equal ToUpper forms, so only differing chars are converted.
+            if (expected != actual && char.ToUpper(expected) != char.ToUpper(actual)) {
                 return false;
             }
         }
@@ -408,13 +393,81 @@
         return result;
     }
 
-    private struct CharUnit {
-        internal int CodePoint;
-        internal int Offset;
-        internal bool IsPair;
-    }
-
-    private delegate bool CharComparison(char first, char second);
+    /// <summary>
+    /// Returns the unit indexes of all valid surrogate pairs in ascending order. Text without pairs
+    /// gets the shared empty array, so nothing is allocated for it.
+    /// </summary>
+    private static int[] FindPairs(string text) {
+        List<int> found = null;
+        for (int i = 0; i + 1 < text.Length; i++) {
+            // A lone surrogate fails this test and stays a unit of its own.
+            if (!char.IsSurrogatePair(text[i], text[i + 1])) {
+                continue;
+            }
+            if (found == null) {
+                found = new List<int>();
+            }
+            // Every earlier pair used one char more than its unit, so the unit index is the char
+            // offset less the number of pairs found so far.
+            found.Add(i - found.Count);
+            // The low half belongs to this pair and must not start another one.
+            i++;
+        }
+        return found == null ? NoPairs : found.ToArray();
+    }
+
+    /// <summary>
+    /// Converts a unit index to the offset of its first char. The offset is the index plus the
+    /// number of pairs before it. For example, with a pair at unit 1, unit 2 starts at offset 3.
+    /// An index that is not on a unit throws ArgumentOutOfRangeException.
+    /// </summary>
+    private int OffsetOf(int index) {
+        if (index < 0 || index >= unitCount) {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (pairUnits.Length == 0) {
+            return index;
+        }
+        // When the index is not itself a pair, the complement of the result is the position of the
+        // first later pair, which is also the number of earlier ones.
+        int found = Array.BinarySearch(pairUnits, index);
+        int pairsBefore = found < 0 ? ~found : found;
+        return index + pairsBefore;
+    }
+
+    private int CodePointAt(int index) {
+        return CodePointAtOffset(OffsetOf(index));
+    }
+
+    /// <summary>
+    /// The offset must be the start of a unit, as returned by OffsetOf; the low half of a pair
+    /// would be read as a lone surrogate.
+    /// </summary>
+    private int CodePointAtOffset(int offset) {
+        if (IsPairAtOffset(offset)) {
+            return char.ConvertToUtf32(text[offset], text[offset + 1]);
+        }
+        return text[offset];
+    }
+
+    private bool IsPairAtOffset(int offset) {
+        return offset + 1 < text.Length && char.IsSurrogatePair(text[offset], text[offset + 1]);
+    }
+
+    /// <summary>
+    /// Runs the CharClass test tied to the radix. MatchClass has already rejected every radix
+    /// other than 10, 8 and 16.
+    /// </summary>
+    private static bool IsInClass(int radix, int codePoint) {
+        switch (radix) {
+        case 10:
+            return CharClass.hakf(codePoint);
+        case 8:
+            return CharClass.hake(codePoint);
+        default:
+            return CharClass.hakp(codePoint);
+        }
+    }
 }
 
 internal sealed class ProfileTable : SerializerBase {
